Looking up a method or constructor on a reflected class takes two separate questions today: one for the fixed-arity match and one for the variable-arity match. Every caller that wants "whichever applies" has to write the fallback itself, get the order right, and remember which question succeeded, since that decides how the arguments are passed. Please offer a single lookup for constructors and for methods, with or without explicit type arguments, that prefers the fixed-arity match and tells the caller whether the variable-arity one was used. Existing lookups and the classes implementing the interface must keep working unchanged.

The reflected class answers the question "which member fits these argument classes" in two halves. For constructors there is GetConstructor, taking the argument classes, and GetVarargsConstructor, taking the same array. For methods there is GetMethod and GetVarArgsMethod, each with a plain form and a form that adds a typeArgs array. Nothing joins the halves. The comment on GetConstructor even presents them as alternative ways to pick one constructor, and leaves the choice to whoever reads it.

In practice a caller compiling a call expression rarely knows in advance which half it needs. It has a name and the classes of the arguments that were written, and it wants the member that applies. So it has to ask for the fixed-arity match, look at the result, and ask again for the variable-arity one. That is a small amount of code, but it carries a rule that matters, and the rule is written down nowhere near these declarations.

The rule is the order. A member that accepts the arguments as they stand should win over one that only accepts them by gathering the tail into an array. A caller that asks the other way round can get a different overload for the same call, with no error to point at the mistake. I want that order fixed in one place.

The second thing a caller needs is which of the two searches succeeded. The member alone does not say, because the same method can be reached both ways. Take a method Sum whose only parameter is a variable-arity int array. Called with one argument that is already an int array, it fits directly and the array goes through untouched. Called with three ints, it fits only by variable arity and the three values have to be gathered. The combined lookup therefore has to report the route as well as the result, or the caller is back to asking twice.

With the present declarations, asking GetMethod for Sum with the classes int, int, int probably gives null, and a further GetVarArgsMethod with the same array gives Sum. With the new FindMethod, one call with those three classes returns Sum and sets varArgs to true. If the only argument class is the int array, GetMethod finds Sum at once, so FindMethod returns it with varArgs false and never runs the second search.

The obvious home for this would be three more members on the interface itself. I decide against that. IlrAbstractClassProxy implements IlrReflectClass, and IlrXomClass and IlrXomMissingReference carry the same set of members, so each would stop compiling until it declared the new members, and the bodies written for them would all be the same few lines. The combination needs nothing from an implementation beyond the lookups already declared, so it does not belong in the contract.

Extension methods fit better. A static class, IlrReflectClassLookup, next to the interface gives callers the natural clazz.FindMethod form, while each implementation keeps supplying only the two primitive searches. A proxy or a missing-reference class keeps its own behaviour too, because the combined lookup calls through the interface and so gets whatever that object answers. The price is that an implementation cannot override the combination, which I consider a benefit here, since the order is the point.

For the shape of the result I use an out parameter called varArgs. A small result type holding the member and the flag would work as well, but there would have to be one for methods and one for constructors, which is heavy for one bit. The flag is true only when the variable-arity search actually found something. When neither search matches, the method returns null and the flag is false, so nobody can read "variable arity" out of a failed lookup.

The type arguments need care. FindMethod gets a second overload with a typeArgs array, which calls the typeArgs forms of both searches. Passing the type arguments to only the first search would quietly drop what the rule author wrote as soon as the fallback ran. IlrFunctionCallExpression already builds an array of generic type classes, so a caller with exactly this need probably exists. I pass the array on as it is, including an empty one, and do not reinterpret it.

I leave MatchKind out. GetMethod can take one, but neither form of GetVarArgsMethod does. A combined lookup that accepted a MatchKind could honour it in the first search only and would have to ignore it in the second, so a strict request could come back with a looser match. The comment on the MatchKind overload should say this, so that the missing parameter reads as a decision. A caller that needs a particular strictness still has the existing overloads.

Overload binding deserves a check, because IlrClass may declare lookups of its own over IlrType arrays; the proxy has such a GetConstructor. The receiver in the new methods is typed as IlrReflectClass and the array as IlrReflectClass[], so the calls bind to the declarations on this interface, which are applicable on the more derived type, and the results keep their reflected types without a cast. An array handed to a params parameter goes through as the array itself, so nothing is wrapped twice.

There are two assumptions about implementations that I still have to confirm. The first is that a failed GetMethod or GetConstructor returns null and does not throw; that is the probable convention, and if one throws, the exception simply passes through the combined lookup. The second is that the fixed-arity search does not itself fall back to variable arity. If it did, the member would still be right, but varArgs would be false where it should be true.

Several comments have to follow the behaviour. The one on GetConstructor should point to the combined lookup, and GetVarargsConstructor and GetVarArgsMethod need comments saying that they cover one half only and do not look at fixed-arity matches on the caller's behalf. The typeArgs comment should mention that explicit type arguments can be carried through both searches, and the header should mention the new class. The declarations themselves stay as they are, so existing calls such as clazz.GetMethod(name, args) compile and behave as before.

Tests should pin the order and the flag for all three lookups, using a stub of the interface that records its calls. When the fixed-arity search answers, the variable-arity one must not be called and varArgs must be false. When only the variable-arity search answers, its member comes back with varArgs true. When neither answers, the result is null with varArgs false. For the typeArgs overload, the test should also check that the same type argument array reaches both searches.

@@ -6,7 +6,8 @@
  * IlrReflectArgument.MatchKind, so members are resolved by comparing reflected classes rather than
  * runtime values. Paired getters and setters hold per-class settings for equality, hashing,
  * finders and a primary key, next to two Parse methods that write to a TextWriter. The file also
- * declares the MethodInvocation delegate shape.
+ * declares the MethodInvocation delegate shape and IlrReflectClassLookup, whose extension methods
+ * combine the fixed-arity and variable-arity lookups of a class into a single search.
  */
 using System;
 using System.ComponentModel;
@@ -137,32 +138,44 @@
         IlrReflectConstructor GetDefaultConstructor();
 
         /// <summary>
-        /// There are three ways to pick one constructor: by exact argument classes here, by
+        /// The interface has three ways to pick one constructor: by exact argument classes here, by
         /// variable-arity matching in GetVarargsConstructor, or by a signature string in the string
-        /// overload.
+        /// overload. IlrReflectClassLookup.FindConstructor tries the first two in that order.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectConstructor GetConstructor(params IlrReflectClass[] args);
 
+        /// <summary>
+        /// Covers the variable-arity half of the search only. A caller that does not know which
+        /// half applies should use IlrReflectClassLookup.FindConstructor, which prefers a
+        /// fixed-arity match.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectConstructor GetVarargsConstructor(params IlrReflectClass[] args);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectConstructor GetConstructor(string signature);
 
+        /// <summary>
+        /// Covers the fixed-arity half of the search; GetVarArgsMethod covers the other half.
+        /// IlrReflectClassLookup.FindMethod tries both, this one first.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectMethod GetMethod(string name, params IlrReflectClass[] args);
 
         /// <summary>
         /// Adds a MatchKind to the name and argument classes, choosing how strictly argument
-        /// classes must match.
+        /// classes must match. GetVarArgsMethod takes no MatchKind, so the combined search in
+        /// IlrReflectClassLookup.FindMethod does not offer one either.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectMethod GetMethod(string name, IlrReflectClass[] args, IlrReflectArgument.MatchKind matchKind);
 
         /// <summary>
         /// The typeArgs array carries explicit type arguments separately from the argument classes,
-        /// and the last overload combines them with a MatchKind.
+        /// and the last overload combines them with a MatchKind. To carry type arguments through
+        /// both the fixed-arity and the variable-arity search, use the overload of
+        /// IlrReflectClassLookup.FindMethod that takes typeArgs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectMethod GetMethod(string name, IlrReflectClass[] args, IlrReflectClass[] typeArgs);
@@ -170,9 +183,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectMethod GetMethod(string name, IlrReflectClass[] args, IlrReflectClass[] typeArgs, IlrReflectArgument.MatchKind matchKind);
 
+        /// <summary>
+        /// Covers the variable-arity half of the search only. A caller that does not know which
+        /// half applies should use IlrReflectClassLookup.FindMethod, which prefers a fixed-arity
+        /// match.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectMethod GetVarArgsMethod(string name, params IlrReflectClass[] args);
 
+        /// <summary>
+        /// The variable-arity counterpart of the GetMethod overload that takes typeArgs.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrReflectMethod GetVarArgsMethod(string name, IlrReflectClass[] args, IlrReflectClass[] typeArgs);
 
@@ -249,4 +270,86 @@
     /// Takes a target object and an argument array and returns the result boxed as object.
     /// </summary>
     public delegate System.Object MethodInvocation(System.Object obj, System.Object[] args);
+
+    /// <summary>
+    /// Combines the fixed-arity and variable-arity lookups of IlrReflectClass. The fixed-arity
+    /// search always runs first, and the variable-arity search runs only when the first one finds
+    /// nothing. These are extension methods, so implementations of IlrReflectClass supply only the
+    /// two separate searches.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrReflectClassLookup
+    {
+        /// <summary>
+        /// Finds the constructor that applies to the argument classes.
+        /// </summary>
+        /// <param name="clazz">The class to search.</param>
+        /// <param name="args">The classes of the arguments as written in the call.</param>
+        /// <param name="varArgs">
+        /// True when the constructor was found by variable-arity matching only, so that trailing
+        /// arguments have to be gathered into an array; false otherwise, also when none is found.
+        /// </param>
+        /// <returns>The constructor, or null when neither search finds one.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IlrReflectConstructor FindConstructor(this IlrReflectClass clazz, IlrReflectClass[] args, out bool varArgs)
+        {
+            varArgs = false;
+            IlrReflectConstructor constructor = clazz.GetConstructor(args);
+            if (constructor == null)
+            {
+                constructor = clazz.GetVarargsConstructor(args);
+                varArgs = constructor != null;
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Finds the method that applies to the name and argument classes.
+        /// </summary>
+        /// <param name="clazz">The class to search.</param>
+        /// <param name="name">The method name.</param>
+        /// <param name="args">The classes of the arguments as written in the call.</param>
+        /// <param name="varArgs">
+        /// True when the method was found by variable-arity matching only, so that trailing
+        /// arguments have to be gathered into an array; false otherwise, also when none is found.
+        /// </param>
+        /// <returns>The method, or null when neither search finds one.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IlrReflectMethod FindMethod(this IlrReflectClass clazz, string name, IlrReflectClass[] args, out bool varArgs)
+        {
+            varArgs = false;
+            IlrReflectMethod method = clazz.GetMethod(name, args);
+            if (method == null)
+            {
+                method = clazz.GetVarArgsMethod(name, args);
+                varArgs = method != null;
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Does the same with explicit type arguments, which are handed to both searches.
+        /// </summary>
+        /// <param name="clazz">The class to search.</param>
+        /// <param name="name">The method name.</param>
+        /// <param name="args">The classes of the arguments as written in the call.</param>
+        /// <param name="typeArgs">The explicit type arguments of the call.</param>
+        /// <param name="varArgs">
+        /// True when the method was found by variable-arity matching only; false otherwise, also
+        /// when none is found.
+        /// </param>
+        /// <returns>The method, or null when neither search finds one.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IlrReflectMethod FindMethod(this IlrReflectClass clazz, string name, IlrReflectClass[] args, IlrReflectClass[] typeArgs, out bool varArgs)
+        {
+            varArgs = false;
+            IlrReflectMethod method = clazz.GetMethod(name, args, typeArgs);
+            if (method == null)
+            {
+                method = clazz.GetVarArgsMethod(name, args, typeArgs);
+                varArgs = method != null;
+            }
+            return method;
+        }
+    }
 }
